The screenshot hotkey text is read too loosely, so some settings register a different key from the one the user typed. "Ctrl+1" registers the Cancel key instead of the 1 key. "Ctrl+A,B" quietly becomes Ctrl+B. A bare modifier such as "Ctrl+LeftShift" is accepted as the main key. A single digit in the key part should mean the digit key on the main keyboard. Other numbers, comma lists, modifier keys, and keys with no Windows virtual-key code should be refused, so that Register returns false instead of registering something surprising.

TryParse splits the hotkey text on '+' and reads every part but the last as a modifier. TryParse then hands the last part to Enum.TryParse for Key, case-insensitively, and rejects only Key.None. The modifier handling is strict: any unknown word returns false. The key part is where the looseness is, because Enum.TryParse accepts more than enum names.

Enum.TryParse also accepts a plain integer and gives back the enum value with that number. It also accepts a comma-separated list of names and ORs their values together. Key is not a flags enum, so both behaviours turn reasonable-looking text into an unrelated key.

Take "Ctrl+1". Today the key part "1" parses as (Key)1, which is Key.Cancel. It is not Key.None, so TryParse returns true, and KeyInterop.VirtualKeyFromKey turns it into the Cancel virtual key. Register logs success, and the user's Ctrl+1 never fires. "Ctrl+A,B" gives 44 | 45 = 45, which is Key.B, so the user gets Ctrl+B with no warning. A number such as "Ctrl+44" would also come out as some arbitrary key.

Typing a digit for a digit key is the most natural of these mistakes, so I want to honour it rather than reject it. A key part that is exactly one character from '0' to '9' should become Key.D0 plus that digit. D0 to D9 are consecutive in the Key enum, so the enum arithmetic is safe. With this, "Ctrl+1" gives Key.D1 and registers the top-row 1. Users who mean the keypad can still write NumPad1, because that name starts with a letter and goes through the normal path.

For everything else, I want only a single plain name to reach Enum.TryParse. Every Key name starts with a letter, including D0, F11 and OemPlus. So I refuse a key part that is empty, does not start with a letter, or contains a comma, and only then call Enum.TryParse. Once that filter has passed, the text either matches a defined name or fails to parse. An Enum.IsDefined check would add nothing, so I leave it out. This also catches negative numbers and hex-looking text, since '-' and '0' are not letters.

I considered testing Enum.IsDefined on the parsed result instead of filtering the text. It catches out-of-range numbers but not "A,B", because 45 is defined. It also still lets "1" through as Cancel, which is the opposite of what the user means. Filtering the text first is the more honest rule.

The second gap is the key itself being a modifier. "Ctrl+LeftShift" and "Alt+LWin" parse fine today and go to RegisterHotKey with the modifier's own virtual key. That is not a hotkey anyone means to set up. I plan a small static array of modifier-only keys next to the constants: both Ctrl, Alt and Shift keys, LWin, RWin and Key.System. Array.IndexOf on it refuses them, so no new using is needed. I would rather not call the array ModifierKeys, because that would shadow the System.Windows.Input.ModifierKeys type in this class, so it gets a distinct name.

The third gap is in Register. VirtualKeyFromKey has no code for some Key values and probably reports them as 0. Passing 0 to RegisterHotKey is meaningless: at best Windows refuses it, and the log would then blame a Win32 error rather than the key. Right after computing virtualKey, I return false when it is 0. The log line names the key and says it has no virtual-key code, in the same wording style as the existing failure message. This check runs before the source check, but it only returns early, so the later path is unchanged.

The new key parsing goes into its own private helper called from the end of TryParse. That keeps the modifier loop as it is and keeps the digit rule, the text filter and the modifier-key rule in one readable place. The helper resets key to Key.None on every refusal, just as TryParse starts with Key.None, so no caller sees a half-parsed value. The modifier loop, the error texts, the MOD_NOREPEAT flag and the hook handling all stay as they are. The doc comment on Register needs updating to say what a single digit means and which key parts are refused.

Callers pass the configured hotkey string, check the bool and dispose the service. Names such as "F11", "Ctrl+Shift+S" or "Alt+PrintScreen" follow exactly the same path as before and register the same key. The caller-visible differences are these: a single digit now means the digit key, and numeric, comma-listed and modifier key parts now make Register return false instead of registering something else. Anyone whose saved setting relied on "Ctrl+1" meaning Cancel was already getting a broken hotkey, so I see no compatibility cost worth keeping.

A test should pin down several cases. "Ctrl+1" and "5" must give Key.D1 and Key.D5 with the right modifiers, and "ctrl+a" must still give Key.A with MOD_CONTROL. "Ctrl+A,B", "Ctrl+-1", "Ctrl+0x2C", "Ctrl+12", "Ctrl+LeftShift", "LWin", "Ctrl+" and the empty string must all return false. "Ctrl+NumPad1" must still give the keypad key. Because TryParse is private, the practical test goes through Register with a real window handle for all cases, since a zero handle makes Register return false before any parsing.

@@ -19,6 +19,13 @@
     private const uint MOD_SHIFT = 0x0004;
     private const uint MOD_NOREPEAT = 0x4000;
 
+    // Keys that are modifiers themselves and so cannot be the key part of a hotkey.
+    private static readonly Key[] ModifierOnlyKeys =
+    {
+        Key.LeftCtrl, Key.RightCtrl, Key.LeftAlt, Key.RightAlt, Key.LeftShift, Key.RightShift,
+        Key.LWin, Key.RWin, Key.System
+    };
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(IntPtr hwnd, int id, uint modifiers, uint virtualKey);
 
@@ -32,8 +39,10 @@
 
     /// <summary>
     /// Registers a hotkey such as "F11" or "Ctrl+Shift+S" (a WPF key name with optional Ctrl+, Alt+
-    /// and Shift+) for the window, in place of any earlier one. False when the text cannot be read
-    /// or Windows refuses the key.
+    /// and Shift+) for the window, in place of any earlier one. A single digit such as "Ctrl+1"
+    /// means the digit key of the main keyboard. False when the text cannot be read (including
+    /// numbers, comma lists of key names and modifier keys used as the key), when the key has no
+    /// virtual-key code, or when Windows refuses the key.
     /// </summary>
     public bool Register(IntPtr hwnd, string hotkey)
     {
@@ -43,6 +52,12 @@
 
         var source = HwndSource.FromHwnd(hwnd);
         var virtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
+        if (virtualKey == 0)
+        {
+            LogService.Log($"Could not register hotkey '{hotkey}' (key {key} has no virtual-key code)");
+            return false;
+        }
+
         if (source == null || !RegisterHotKey(hwnd, HotkeyId, modifiers | MOD_NOREPEAT, virtualKey))
         {
             LogService.Log($"Could not register hotkey '{hotkey}' (error {Marshal.GetLastWin32Error()})");
@@ -96,7 +111,36 @@
             }
         }
 
-        return Enum.TryParse(parts[^1], ignoreCase: true, out key) && key != Key.None;
+        return TryParseKey(parts[^1], out key);
+    }
+
+    /// <summary>
+    /// Reads the key part of a hotkey. A single digit means the digit key of the main keyboard
+    /// (D0 to D9); other numbers, comma lists of names, modifier keys and None are refused.
+    /// </summary>
+    private static bool TryParseKey(string name, out Key key)
+    {
+        key = Key.None;
+        if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+        {
+            key = Key.D0 + (name[0] - '0');
+            return true;
+        }
+
+        // Enum.TryParse also reads numbers and comma-separated lists of names, which would turn
+        // text such as "5" or "A,B" into an unrelated key, so only a single plain name is read.
+        if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(','))
+            return false;
+
+        if (!Enum.TryParse(name, ignoreCase: true, out key)
+            || key == Key.None
+            || Array.IndexOf(ModifierOnlyKeys, key) >= 0)
+        {
+            key = Key.None;
+            return false;
+        }
+
+        return true;
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
